The CanCom tests cover each decoding path with a single example, which leaves the edges unchecked. Nothing confirms that temperatures just below zero, such as a raw -1, keep their sign. Nothing confirms that a later node frame replaces the live values, or that a cleared status frame resets the flags. A read is never checked against answers that match the index but not the subindex. The first and last entries of the counter object are never read, and an empty error log is never merged. These are the cases where a wrong decode would go unnoticed, so they need tests.

The tests drive CanCom against the stand-in node. Values go into the object dictionary through SetObject, and node frames are queued through SendFromNode. Each test then asserts what the readers return. Every decoding path is covered, but each one by a single typical value.

SignedReads_BelowZero_StayNegative uses 0xFFFFFFCE, 0xFFFFFF9C and 0xFFFFFF38, which are -50, -100 and -200. These values are far enough below zero that a reader getting the sign wrong would be caught. Two boundary cases are missing, though. A raw 0xFFFFFFFF is -1 and must read as -0.1. Zero must read as 0.0. Both sit right at the point where a wrong unsigned-to-signed conversion changes the result. I want one parametrised case that feeds the same raw word into all three temperature objects: 0x2500 subs 1 to 6, 0x2400 subs 1 and 2, and 0x3403 subs 1 to 8. It then expects the same scaled value from GetCellTemperatures, GetFetTemperatures and GetLifetimeBatteryTemperatureMin. As a Theory it covers 0 → 0.0, 1 → 0.1, 0xFFFFFFFF → -0.1, 0xFFFFFFF6 → -1.0 and 1000 → 100.0.

I chose those raw values so the expected doubles are exact whether CanCom divides by 10.0 or multiplies by 0.1. Both 1/10.0 and 1*0.1 give the same double as the literal 0.1, and 1000*0.1 rounds to exactly 100.0. A value like 3 would give 0.30000000000000004 under multiplication, and the test would then be pinning the arithmetic rather than the sign handling.

NodeFrames_PassingDuringARead_SetLiveValues queues one frame each of 0x181, 0x381 and 0x481. It shows that CanCom takes these frames in while waiting for an SDO answer. It cannot show what happens when a second frame of the same kind follows. A reader that kept only the first frame, or ORed the status flags together, would pass it. The 0x481 frame there also sets flags and never clears them, so nothing proves that a status byte of zero reads as false.

A new test queues the same first 0x181 and 0x481 frames, then a second pair. The second 0x181 carries 0x50, 0xC3 (50000, so 50.0 V) and 0xC4, 0x09 (2500, so 2.5 A). The second status frame has all bytes zero. Today's decoding of the first pair gives 49.68 V, -1.0 A and three flags set. After the second pair the readers must report 50.0 V, 2.5 A, and false for charging, discharging, full and module fault. That also covers the positive-current direction, which the existing frame, -1.0 A, does not.

Building the status frame by hand twice more invites byte-position mistakes. I will add a small helper that takes the flag byte and the fault byte and puts them at positions 0 and 5, exactly as the existing 0x481 frame does. The existing test then calls the helper with 0x44 and 0x40. That sends the same eight bytes, so its check is unchanged and the three status frames in the file read alike. A call with byte variables works whether SendFromNode takes params of byte or of int, because the zero literals are constants either way.

Read_SkipsStaleAnswers_AndTakesAMatchOnTheLastTry fills the queue with answers for index 0x2100 subindex 9 while the read asks for 0x2900 subindex 4. Both index and subindex differ there, so a match on the index alone still skips those frames. The missing case is an answer with the right index and the wrong subindex. A new test queues five answers with bytes 0x43, 0x00, 0x29, 0x03 and data 0x11, 0x22, which is index 0x2900 subindex 3 with value 0x2211. It then expects CAN_Read(0x29, 0x00, 0x04) to return 77. A reader comparing only bytes 1 and 2 would return 8721 here. I also assert that connectionLost stays 0, as the neighbouring read test does.

I keep the count of stale frames small on purpose. The existing test already pins the retry budget. This one is about the comparison, and it should not fail because of a limit it is not testing.

For the error log, ErrorLog_ReadsSlots1To16_AndMergesCounters makes sure slot 16, the last slot, is read. The counter object has a matching edge: SetErrorLog writes 65 entries, codes 1 to 65, and the existing data uses only codes 9, 16, 22 and 40. A loop that stopped at 64 or started at 2 would go unnoticed. A new test puts code 65 into slot 1 and gives counters to codes 1 and 65. It expects exactly two shown rows: "1" with (4, false) and "65" with (6, true). I deliberately assert no description text for these codes. The existing test pins one description, and the description table is probably kept elsewhere in CanCom, so guessing texts here would tie the test to data it is not about.

The second error-log case is the empty one. SetErrorLog with two empty dictionaries writes 16 zero slots and 65 zero counters. ShownRows must then be empty, and no row in the merged table may be marked active. This matters because zero means an empty slot. If the merge treated a zero slot as code 0, it would report an active error on a pack that has none. The Assert.DoesNotContain over the raw merged rows catches that even though ShownRows filters out counter-zero rows. Both new error-log tests call Connect first, as the header comment on that helper requires.

I considered another way to cover these values: adding more InlineData to the existing tests, or converting SdoReads_AreScaledByIndex into a Theory. That would turn a readable multi-object scenario into a table and loosen nothing, but it would blur what each test claims. Separate tests named for the edge they pin fit how this file is written, where each test name states the rule being checked.

Nothing in CanCom, the stand-in or the constructor and Dispose pattern changes. Each new test starts from Reset and the single USBBUS1 adapter, so the assembly-level serialisation still holds. The existing assertions all stay exactly as they are.

The new cases depend on a few things I infer rather than know. They assume queued 0x181 and 0x481 frames are consumed in queue order during one SDO wait; the existing live-value test suggests this, since all three of its frames are applied. They also assume MergeErrorData reads the full counter range SetErrorLog writes, which the 65-entry setup implies. If either assumption fails, the tests will show it, and that is their purpose.

@@ -63,6 +63,13 @@
             merged.AsEnumerable().Where(r => (int)r["CounterValue"] > 0)
                 .ToDictionary(r => (string)r["Errorcode"], r => ((int)r["CounterValue"], (bool)r["IsActive"]));
 
+        /// <summary>
+        /// Queues a status frame (0x481) from the node: byte 0 carries the charge flags and byte 5
+        /// the fault flags; every other byte stays 0.
+        /// </summary>
+        private static void SendStatus(byte flags, byte faults) =>
+            PCANBasic.SendFromNode(0x481, flags, 0x00, 0x00, 0x00, 0x00, faults, 0x00, 0x00);
+
         [Fact]
         public void Connect_ListsFreeChannels_ReadsRevision_DisconnectIsSeenByHandshake()
         {
@@ -129,6 +136,28 @@
             Assert.All(can.GetLifetimeBatteryTemperatureMin(), v => Assert.Equal(-20.0, v));
         }
 
+        [Theory]
+        [InlineData(0x00000000u, 0.0)]
+        [InlineData(0x00000001u, 0.1)]
+        [InlineData(0xFFFFFFFFu, -0.1)]
+        [InlineData(0xFFFFFFF6u, -1.0)]
+        [InlineData(0x000003E8u, 100.0)]
+        public void SignedTemperatures_ScaleByTenOnBothSidesOfZero(uint raw, double expected)
+        {
+            Connect();
+            // Every temperature object gets the same raw word, so the three readers must agree.
+            // 0xFFFFFFFF is -1 and must come back as -0.1, not as a huge positive value.
+            for (int i = 1; i <= 6; i++) PCANBasic.SetObject(0x2500, i, raw);
+            PCANBasic.SetObject(0x2400, 1, raw);
+            PCANBasic.SetObject(0x2400, 2, raw);
+            for (int i = 1; i <= 8; i++) PCANBasic.SetObject(0x3403, i, raw);
+
+            Assert.All(can.GetCellTemperatures(), v => Assert.Equal(expected, v));
+            Assert.All(can.GetFetTemperatures(), v => Assert.Equal(expected, v));
+            Assert.All(can.GetLifetimeBatteryTemperatureMin(), v => Assert.Equal(expected, v));
+            Assert.Equal(0, connectionLost);
+        }
+
         [Fact]
         public void NodeFrames_PassingDuringARead_SetLiveValues()
         {
@@ -138,7 +167,7 @@
             PCANBasic.SendFromNode(0x181, 0x10, 0xC2, 0x00, 0x00, 0x18, 0xFC, 0xFF, 0xFF); // 49.68 V, -1.0 A
             // 0xB540 = 46400, 0xAFC8 = 45000 and 0x57E4 = 22500, each divided by 1000.
             PCANBasic.SendFromNode(0x381, 0x40, 0xB5, 0xC8, 0xAF, 0xE4, 0x57, 0x00, 0x00); // 46.4 / 45.0 / 22.5 Ah
-            PCANBasic.SendFromNode(0x481, 0x44, 0x00, 0x00, 0x00, 0x00, 0x40, 0x00, 0x00); // charging, full; module fault
+            SendStatus(0x44, 0x40);                                                         // charging, full; module fault
 
             // This SDO read is only the occasion; the live values asserted below must come from
             // the queued node frames that CanCom takes in while it waits for the answer.
@@ -156,6 +185,28 @@
         }
 
         [Fact]
+        public void NodeFrames_ALaterFrameReplacesTheEarlierValues()
+        {
+            Connect();
+            PCANBasic.SetObject(0x2900, 1, 5);
+            PCANBasic.SendFromNode(0x181, 0x10, 0xC2, 0x00, 0x00, 0x18, 0xFC, 0xFF, 0xFF); // 49.68 V, -1.0 A
+            SendStatus(0x44, 0x40);                                                         // charging, full; module fault
+            // 0xC350 = 50000 gives 50.0 V and 0x09C4 = 2500 gives 2.5 A. The cleared status frame
+            // must reset every flag the first one set.
+            PCANBasic.SendFromNode(0x181, 0x50, 0xC3, 0x00, 0x00, 0xC4, 0x09, 0x00, 0x00); // 50.0 V, 2.5 A
+            SendStatus(0x00, 0x00);                                                         // no flags, no fault
+
+            can.GetDischargeCycles();
+
+            Assert.Equal(50.0, can.GetVoltage());
+            Assert.Equal(2.5, can.GetCurrent());
+            Assert.False(can.GetIsCharging());
+            Assert.False(can.GetIsDischarging());
+            Assert.False(can.GetIsFull());
+            Assert.False(can.GetIsModuleFault());
+        }
+
+        [Fact]
         public void Read_SkipsStaleAnswers_AndTakesAMatchOnTheLastTry()
         {
             Connect();
@@ -166,6 +217,19 @@
 
             // The index is passed as the two bytes 0x29, 0x00 and then subindex 4, matching
             // SetObject(0x2900, 4, 77).
+            Assert.Equal(77, can.CAN_Read(0x29, 0x00, 0x04));
+            Assert.Equal(0, connectionLost);
+        }
+
+        [Fact]
+        public void Read_SkipsAnswersForAnotherSubindexOfTheSameIndex()
+        {
+            Connect();
+            PCANBasic.SetObject(0x2900, 4, 77);
+            // These answers carry index 0x2900 like the real one, only subindex 3. A read that
+            // compares the index alone would return 0x2211 instead of 77.
+            for (int i = 0; i < 5; i++) PCANBasic.SendFromNode(0x581, 0x43, 0x00, 0x29, 0x03, 0x11, 0x22, 0, 0);
+
             Assert.Equal(77, can.CAN_Read(0x29, 0x00, 0x04));
             Assert.Equal(0, connectionLost);
         }
@@ -188,6 +252,34 @@
             Assert.Equal((2, false), rows["16"]);
             Assert.Equal((5, false), rows["40"]);
             Assert.Equal("Measured module voltage too low", merged.AsEnumerable().Single(r => (string)r["Errorcode"] == "16")["Beschreibung"]);
+        }
+
+        [Fact]
+        public void ErrorLog_ReadsTheFirstAndLastCounter()
+        {
+            Connect();
+            // Code 65 sits in slot 1 and is active; code 1 only has a counter. Both lie on the
+            // edges of the counter object, subindex 1 and subindex 65.
+            SetErrorLog(new() { [1] = 65 }, new() { [1] = 4, [65] = 6 });
+
+            var rows = ShownRows(can.MergeErrorData());
+            Assert.Equal(2, rows.Count);
+            Assert.Equal((4, false), rows["1"]);
+            Assert.Equal((6, true), rows["65"]);
+        }
+
+        [Fact]
+        public void ErrorLog_EmptyMemoryAndCounters_ShowNoRows()
+        {
+            Connect();
+            // Every slot is 0 (empty) and every counter 0, so nothing may be shown or active.
+            SetErrorLog(new(), new());
+
+            DataTable merged = can.MergeErrorData();
+
+            Assert.Empty(ShownRows(merged));
+            Assert.DoesNotContain(merged.AsEnumerable(), r => (bool)r["IsActive"]);
+            Assert.Equal(0, connectionLost);
         }
 
         [Fact]
